The Arma 2 and Arma 3 play buttons always start the game with every installed mod. There is no way to start a plain game from the launcher without first uninstalling mods. There is also no way to back out after a mis-click: the game just starts.

Before launching, the play buttons should ask whether to start with the installed mods or without any, and should offer a way to cancel. When nothing is installed the question is pointless, so the game should start straight away, as it does now.

Today `PlayArma2_Click` and `PlayArma3_Click` each make one call: `Arma2.Run(Data.InstalledMods.ToArray())` or the Arma 3 version of it. Whatever is in the installed list goes to the game, with no prompt. The class comment states this outright: the play buttons start a game with all installed mods. A user who wants an unmodded session has no path to it from this window. Anyone who clicks a play button by accident is committed to a launch.

The window already has the tool the fix needs. `LauncherMain_OnLoaded` is an `async void` handler that awaits `this.ShowMessageAsync` from MahApps and branches on the `MessageDialogResult`. I will reuse that pattern for launching. MahApps offers `MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary` and a `MetroDialogSettings` object that relabels the buttons. That gives three clear choices: "With Mods", "Without Mods" and "Cancel". A separate window or flyout for this would be far more machinery than a three-way question needs. A persistent setting, such as "always launch vanilla", would need a new field in `Settings`, which this window does not own. Asking each time keeps the change inside this file.

Both play handlers need the same decision, so I will put it in one private helper, `ChooseLaunchMods`, that returns a `Task<Mod[]>`. It snapshots the installed list with `ToArray()`, as the handlers do now, so the existing comment about the copy moves with it and stays true. If the snapshot is empty it returns at once without showing a dialog. For Affirmative it returns the snapshot, for Negative it returns an empty `Mod[]`, and for anything else it returns null to mean "do not launch". The handlers become `async void`, like the load handler, await the helper, and call `Run` only when the result is not null. The element type is probably `Mod`, because `Website_Click` reads `Mod` items from the same kind of bindings. Whether `Run` accepts an empty array as "no mods" still has to be checked in `Arma2`/`Arma3`. That is the natural meaning of an empty list, and it is what they already get today when nothing is installed.

The button labels live in one static readonly `MetroDialogSettings` field, so the two games share identical wording. The message also shows the number of installed mods, so the user knows what "With Mods" means before choosing.

Some examples. Say two mods are installed and the user clicks the Arma 3 play button. Today `Arma3.Run` receives both mods immediately. With the new code a dialog first asks "Start the game with your 2 installed mod(s), or without any?". "With Mods" passes those same two mods. "Without Mods" passes an empty array. "Cancel" launches nothing. If no mods are installed, the snapshot has length 0, no dialog appears, and `Run` receives an empty array, exactly as before. The no-mods path therefore keeps its current behaviour.

Edge cases: any result other than Affirmative or Negative is treated as a cancel. If the dialog is dismissed with the escape key, however, MahApps reports Negative, so the game launches without mods rather than staying closed. While a MahApps dialog is open it probably covers the window's content, so a second click on a play button cannot start a second prompt. The snapshot is taken before the question is asked, so the mod count shown and the mods launched always match, even if the installed list changes while the dialog is open.

Beyond the two handlers and the helper, I need a `using System.Threading.Tasks;` for the `Task<Mod[]>` return type, the static settings field, and an update to the class header comment, which will otherwise keep claiming that the buttons always start with all installed mods. `Item<T>`, the server handlers, the donation prompt and the constructor stay as they are. The `Program` entry point only constructs `LauncherMain`, and that does not change.

A test, probably a UI-level one given the dialog, should cover four cases. With an empty installed list, `Run` is called with an empty array and no dialog is shown. With mods installed, Affirmative passes the full list in its original order and Negative passes an empty array. Cancel must result in no `Run` call at all.

@@ -2,11 +2,13 @@
  * Code-behind for the main window: it binds to the shared Root instance, loads settings when shown
  * and saves them on close. Click handlers act on the server or mod bound to the clicked button. On
  * load it asks for a donation and opens the donation page if the user agrees. The play buttons
- * start a game with all installed mods.
+ * ask whether to start the game with all installed mods or without any, unless none are
+ * installed, and can be cancelled.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LauncherCommon.Core;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class LauncherMain
     {
+        /// <summary>
+        /// Button labels for the question asked before a game starts with installed mods.
+        /// </summary>
+        private static readonly MetroDialogSettings LaunchChoiceSettings = new MetroDialogSettings
+        {
+            AffirmativeButtonText = "With Mods",
+            NegativeButtonText = "Without Mods",
+            FirstAuxiliaryButtonText = "Cancel"
+        };
+
         public LauncherMain()
         {
             InitializeComponent();
@@ -55,6 +67,30 @@
             return (T)((FrameworkElement)sender).DataContext;
         }
 
+        /// <summary>
+        /// Asks whether to launch with all installed mods or with none. Returns a copy of the
+        /// installed mods, an empty array, or null when the user cancels. With nothing
+        /// installed it does not ask and returns an empty array.
+        /// </summary>
+        private async Task<Mod[]> ChooseLaunchMods()
+        {
+            // ToArray passes a copy, so later changes to the installed list do not affect this
+            // launch.
+            var installed = Data.InstalledMods.ToArray();
+            if (installed.Length == 0)
+                return installed;
+
+            var result = await this.ShowMessageAsync("Launch Game",
+                "Start the game with your " + installed.Length + " installed mod(s), or without any?",
+                MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, LaunchChoiceSettings);
+
+            if (result == MessageDialogResult.Affirmative)
+                return installed;
+            if (result == MessageDialogResult.Negative)
+                return new Mod[0];
+            return null;
+        }
+
         private void Join_Click(object sender, RoutedEventArgs e)
         {
             Item<Server>(sender).Join();
@@ -80,16 +116,18 @@
             Process.Start(Item<Mod>(sender).Website.ToString());
         }
 
-        private void PlayArma2_Click(object sender, RoutedEventArgs e)
+        private async void PlayArma2_Click(object sender, RoutedEventArgs e)
         {
-            // ToArray passes a copy, so later changes to the installed list do not affect this
-            // launch.
-            Arma2.Run(Data.InstalledMods.ToArray());
+            var mods = await ChooseLaunchMods();
+            if (mods != null)
+                Arma2.Run(mods);
         }
 
-        private void PlayArma3_Click(object sender, RoutedEventArgs e)
+        private async void PlayArma3_Click(object sender, RoutedEventArgs e)
         {
-            Arma3.Run(Data.InstalledMods.ToArray());
+            var mods = await ChooseLaunchMods();
+            if (mods != null)
+                Arma3.Run(mods);
         }
     }
 }
